Senses are drawn in the stored text colours whatever the background of the box is. The defaults include very dark shades such as dark blue, so on a black or other dark background, as in a high contrast theme, parts of a sense almost vanish. A pale colour picked by the user has the same problem on white.

Headword and sense text should be legible on the background they are drawn on. Colours that already read well must appear exactly as chosen, and the saved choices must not be altered, so that going back to another theme brings them back.

DecodeRawWordRTF takes its colours straight from po.ProgramColors: the headword uses Word, the first stretch of the sense uses D, and each mark letter switches to U, L, E or G, with anything else falling back to D. At no point does it look at what lies behind the text. The box has a background of its own, and nothing ties the two together.

The cause shows in the defaults. D is Color.DarkBlue and U is Color.DarkViolet, fixed shades picked with a light page in mind, while Row is SystemColors.Window and so follows the Windows theme. Under a dark theme the background can turn black while the sense text stays dark blue.

To talk about legibility I need a measure, and the usual contrast ratio for text suits it: weigh the linearised red, green and blue into a luminance, add 0.05 to both luminances, and divide the larger by the smaller. It runs from 1 for equal brightness to 21 for black on white. A plain difference of RGB values would be shorter, but it misjudges blue, which looks far darker than its numbers suggest, and blue is the colour that suffers most here.

For D, which is (0, 0, 139), the ratio on white is about 15.3, which is excellent, and on black it is about 1.4, which is close to invisible. U, which is (148, 0, 211), scores about 6.6 on white and about 3.2 on black. So one default survives a black background and the other does not, and a blanket swap of the whole palette would change more than it has to.

I set the limit at 3. A stricter limit of 4.5 is common for body text, but it would also shift DarkViolet on black, which can be made out today. The aim is to rescue text that is hard to see while leaving everything else as the user chose it, so I prefer the lower bound. It sits in a named constant with a comment, so it is easy to find if experience argues for another value.

The first alternative is to choose different defaults when TextColors is created, depending on the system background. I reject it because the object holds what gets saved. Colours picked under a dark theme would be stored, and after a switch back to a light theme the user would be left with pale text on white. It would also do nothing for options files that already exist, since those carry their own colours.

The second alternative is a separate stored palette for dark backgrounds. That means new fields in a Serializable class, which touches the saved format, and probably more controls in the options dialog. Adapting at the moment of drawing needs neither: the stored colours stay the user's choice, and the background that counts is the one the box has right then.

So TextColors gets a ReadableOn method that returns a copy with the text colours adjusted for a given background. The copy matters. ProgramOptions is passed by value, but ProgramColors is a reference to a class object, so writing adjusted colours into it would leak into whatever the caller does with its options next, including saving them. MemberwiseClone gives a separate object, and only the copy receives new values. The row colours come across untouched, since they are backgrounds and not text.

The adjustment itself is in MakeReadable. If the contrast is already 3 or more, the very same Color comes back, so a legible choice is drawn exactly as before. Otherwise I pick white or black, whichever stands out more against the background, and move the colour towards it in tenths until the limit is met. Going straight to white would be simpler, but it would erase the differences between the marks, and those differences carry meaning in a sense. Small steps keep the hue recognisable.

With D on a black box, the present lines draw (0, 0, 139) at roughly 1.4. Under the new lines the third step still falls just short at about 2.9, and the fourth gives (102, 102, 185) at about 4.2, which is plainly still blue. On a white box D comes back as (0, 0, 139), so nothing visible changes there.

The other direction works the same way. Suppose the user has picked pure yellow, (255, 255, 0), for a mark. On white it scores about 1.07 and is drawn that way today. Black is the end that stands out more there, and four steps towards it give (153, 153, 0), at about 3.04. This is a visible change for someone who picked that colour deliberately, and it is the outcome the task asks for; the yellow itself stays in the options and is used as it is on a dark box.

A mid-grey background is the edge case that could leave a search like this without an answer. It does not, because for any background at least one of white and black reaches more than 4.5, so the end point always satisfies a limit of 3. The loop tries nine steps and then returns the end colour, so it always finishes. Alpha plays no part in the measure, and a shifted colour is opaque, which is fine for text in a rich text box.

In the drawing method I read rtb.BackColor once per call, after the handle exists, and use the adjusted set for the headword and every mark. The switch over letters moves into TextColors as OfMark with the same cases and the same fallback to D, because choosing a colour for a mark belongs with the colours. Text already in a box keeps the colours it was drawn with until it is drawn again, so a theme change takes effect with the next lookup. Any other code that reads the fields of ProgramColors directly keeps getting the stored values.

Tests should pin down that ReadableOn(Color.White) returns the default D and U unchanged, that ReadableOn(Color.Black) gives (102, 102, 185) for D and leaves U alone, and that the source object still holds DarkBlue afterwards. A sweep over grey backgrounds from 0 to 255 should find every text colour at or above MinTextContrast. One check on OfMark with an unknown letter should confirm that it still gives D. How the result looks in the real control under a high contrast theme still has to be checked by eye.

@@ -38,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The colours as the user chose them, and as they are saved. Senses are drawn with what
+        /// ReadableOn makes of them for the background at hand.
+        /// </summary>
         [Serializable]
         public class TextColors
         {
@@ -50,6 +54,39 @@
             public Color SelectedRow = Color.FromArgb(214, 233, 244);
             public Color AlternateRow = Color.FromArgb(249, 249, 249);
             public Color Row = SystemColors.Window;
+
+            /// <summary>
+            /// The colour that a mark in a sense switches to: U, L, E and G have their own, any
+            /// other letter gives D.
+            /// </summary>
+            public Color OfMark(string Mark)
+            {
+                switch (Mark)
+                {
+                    case "U": return U;
+                    case "L": return L;
+                    case "E": return E;
+                    case "G": return G;
+                    default: return D;
+                }
+            }
+
+            /// <summary>
+            /// A copy whose text colours can be read on Back. The row colours are backgrounds
+            /// themselves and are copied as they are. This object does not change, so that the
+            /// adjusted colours are never saved in place of the chosen ones.
+            /// </summary>
+            public TextColors ReadableOn(Color Back)
+            {
+                TextColors res = (TextColors)MemberwiseClone();
+                res.D = MakeReadable(D, Back);
+                res.U = MakeReadable(U, Back);
+                res.L = MakeReadable(L, Back);
+                res.E = MakeReadable(E, Back);
+                res.G = MakeReadable(G, Back);
+                res.Word = MakeReadable(Word, Back);
+                return res;
+            }
         }
 
         [Serializable]
@@ -144,6 +181,12 @@
             }
         }
 
+        // The least contrast a text colour must have with its background, on the scale from 1
+        // (same brightness) to 21 (black on white). The default mark colours all pass on white.
+        public const double MinTextContrast = 3.0;
+        // In how many equal steps a colour that does not pass is moved to white or black.
+        private const int ReadableSteps = 10;
+
         public static RedondantDecl LastRedondantDecl = new RedondantDecl();
         public static fWordLookup GlobFWL;
         // No dictionary has been loaded yet in this process.
@@ -239,6 +282,8 @@
         /// <summary>
         /// Draws one sense: the headword first when the box is empty, then the sense, where {D},
         /// {U}, {L}, {E} and {G} switch the colour of what follows. The sense is in redirtypefile.
+        /// A colour that cannot be read on the background of the box is drawn lighter or darker;
+        /// the colours in po stay as they are.
         /// </summary>
         public static void DecodeRawWordRTF(ProgramOptions po, ref cRTF rtf, ref RichTextBoxEX rtb, ref string dword, ref string playfile, ref string pron_lang, ref string pronfile, ref string redirtypefile, ref string wordimg)
         {
@@ -246,23 +291,19 @@
 
             // The box's window is made before styled text goes in: making it later drops the styles.
             if (!rtb.IsHandleCreated) { IntPtr h = rtb.Handle; }
-            if (rtb.TextLength == 0) rtf.AddText(ref rtb, dword, po.ProgramColors.Word, new Font(po.Fonts, FontStyle.Bold), true);
+
+            // The background can change with the Windows theme, so it is looked at for each sense.
+            TextColors colors = po.ProgramColors.ReadableOn(rtb.BackColor);
+            if (rtb.TextLength == 0) rtf.AddText(ref rtb, dword, colors.Word, new Font(po.Fonts, FontStyle.Bold), true);
 
             // Split keeps the captured letters: text, letter, text, letter, text...
             string[] parts = Regex.Split(redirtypefile, @"\{([DULEG])\}");
-            Color c = po.ProgramColors.D;
+            Color c = colors.D;
             for (int i = 0; i < parts.Length; i++)
             {
                 if (i % 2 == 1)
                 {
-                    switch (parts[i])
-                    {
-                        case "U": c = po.ProgramColors.U; break;
-                        case "L": c = po.ProgramColors.L; break;
-                        case "E": c = po.ProgramColors.E; break;
-                        case "G": c = po.ProgramColors.G; break;
-                        default: c = po.ProgramColors.D; break;
-                    }
+                    c = colors.OfMark(parts[i]);
                 }
                 else if (parts[i] != string.Empty)
                 {
@@ -273,6 +314,56 @@
         }
 
         /// <summary>
+        /// Fore itself when it can be read on Back. Otherwise Fore moved towards white or black,
+        /// whichever stands out more on Back, only as far as needed to keep its hue.
+        /// </summary>
+        public static Color MakeReadable(Color Fore, Color Back)
+        {
+            if (Contrast(Fore, Back) >= MinTextContrast) return Fore;
+
+            Color end = Contrast(Color.White, Back) >= Contrast(Color.Black, Back) ? Color.White : Color.Black;
+            for (int step = 1; step < ReadableSteps; step++)
+            {
+                Color c = MoveTowards(Fore, end, step);
+                if (Contrast(c, Back) >= MinTextContrast) return c;
+            }
+            // White or black always passes: on any background the better of them is above 4.5.
+            return end;
+        }
+
+        /// <summary>
+        /// The contrast ratio of two colours, from 1 to 21. Their order does not matter.
+        /// </summary>
+        public static double Contrast(Color a, Color b)
+        {
+            double la = Luminance(a);
+            double lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// <summary>
+        /// How bright a colour looks, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double Luminance(Color c)
+        {
+            return 0.2126 * LinearChannel(c.R) + 0.7152 * LinearChannel(c.G) + 0.0722 * LinearChannel(c.B);
+        }
+
+        private static double LinearChannel(byte Channel)
+        {
+            double v = Channel / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        private static Color MoveTowards(Color From, Color To, int Step)
+        {
+            return Color.FromArgb(
+                From.R + (To.R - From.R) * Step / ReadableSteps,
+                From.G + (To.G - From.G) * Step / ReadableSteps,
+                From.B + (To.B - From.B) * Step / ReadableSteps);
+        }
+
+        /// <summary>
         /// With QuickCopy on, the word goes to the clipboard and is shown in the tooltip at x,y.
         /// </summary>
         public static void DoQuickCopy(ref ToolTip t, string word, IWin32Window w, int x, int y)
